Copying a route event with a route position loses its distance when the event's own start on the route is unknown, even if the event already carries a usable distance. Keep that known distance, so the event can still be placed among the others.

SetFrom picks its calculation by looking only at whether routeStacionaza was passed. If it was, Distance becomes userEvent.RouteStacionazaStart minus that position, and nothing checks that the start is known. An unknown start is NaN, and NaN minus anything is NaN, so whatever Distance the source carried is dropped. The other branch already handles this: without a reference position it tests the start for NaN and uses the source's Distance. The same event therefore keeps its distance or loses it depending on an argument that cannot help when there is no start to subtract from.

This matters because callers order events by Distance, and NaN sorts ahead of every number in an ascending OrderBy. An event copied this way would probably land at the top of a list as if it were the nearest one. I still have to check which callers pass a position, since the constructions I know of in the view models pass only the event.

I want the unknown start tested first, before the position is considered, because the answer is then the same either way. That leaves one plain case for a known start with a position and one for a known start without, and the conditional expression in the last branch is no longer needed. Repeating the NaN test inside the subtraction branch would also work, but it would state one rule twice. The one assumption is that the source's Distance is meaningful as it stands; with no start there is nothing to rebase it on, and the branch without a position already trusts it.

Take a start of NaN, a source Distance of 1200 and a position of 3200: today the copy gets NaN, afterwards it gets 1200. A start of 5000 with position 3200 gives 1800 both before and after, and an event behind the position stays negative. If start and Distance are both NaN, the result is still NaN, as it is for a known start with a NaN position. A test should pin the first case, the 1800 case, and both branches without a position.

@@ -128,7 +128,14 @@
         /// </summary>
         public void SetFrom(UserEvent userEvent, double? routeStacionaza = null)
         {
-            if (routeStacionaza != null)
+            if (userEvent.RouteStacionazaStart.Equals(double.NaN))
+            {
+                // Without a known start there is nothing to measure from or to, so the source's
+                // own Distance is kept, whether or not a reference position is given. It may
+                // itself be NaN.
+                Distance = userEvent.Distance;
+            }
+            else if (routeStacionaza != null)
             {
                 // The distance is measured from the given route position up to the event's start.
                 // For example, a start of 5000 and a current position of 3200 give 1800, which
@@ -138,11 +145,8 @@
             else
             {
                 // Without a reference position, the event's absolute route position is used as the
-                // distance. The source's own Distance is used only when that position is unknown
-                // (NaN).
-                Distance = userEvent.RouteStacionazaStart.Equals(double.NaN)
-                    ? userEvent.Distance
-                    : userEvent.RouteStacionazaStart;
+                // distance.
+                Distance = userEvent.RouteStacionazaStart;
             }
 
             RouteStacionazaStart = userEvent.RouteStacionazaStart;
